A printhead whose warranty date is unknown reports 1 January 1001 as its WarrantyExpirationDate, and nothing public on SDK2Printhead says that this is a placeholder. Code that shows or compares the date can mistake it for a warranty that ran out long ago. Add a read-only boolean, HasWarrantyExpirationDate, that tells callers whether a real date is known. Existing date values must stay as they are.

The constructor fills WarrantyExpirationDate with 1001-01-01, and the comment there explains that this means no warranty date, because the parser leaves the value untouched when the date is missing or cannot be read. That meaning lives only in the comment. The property is a plain DateTime whose documentation calls it the warranty expiration date and mentions no special case. A consumer therefore has to know the magic date and repeat it, or else treats an unknown date as one that expired centuries ago.

The class that picks the placeholder is the right one to interpret it. I give the date a name in a private static field and let both the constructor and a new HasWarrantyExpirationDate property use it, so the default and the test for it cannot drift apart. Making WarrantyExpirationDate nullable would be more expressive, but it changes the type for everyone who reads it today, and a missing date would then come back as null instead of the current value. The IsInWarranty string is no substitute either: it is a separate value with its own setter and says nothing about whether a date was obtained. Keeping the field private also means callers ask the question instead of comparing against the constant themselves.

For a freshly constructed printhead, WarrantyExpirationDate is 1001-01-01 under the present lines and there is nothing else to ask; with the new property the date is the same and HasWarrantyExpirationDate is false. If the parser assigns 2026-03-15, the date reads back as 2026-03-15 in both cases, and the new property is true. An expired but genuine date such as 2015-06-30 also gives true, since the property reports that a date is known and not that the warranty is still running.

I compare with greater-than instead of not-equal. The setter is public, so someone can assign default(DateTime), which is 0001-01-01 and is the usual blank value for this type. An inequality test would call that a real date, while an ordering test treats everything up to and including the placeholder as unknown. No printhead has a genuine warranty date that early, so nothing useful is lost. Because the answer is computed on each read, it follows later assignments with no extra state to maintain.

The placeholder keeps the same parse expression with the invariant culture, so its value does not move and the parser can go on assigning the property as it does now. The explanatory comment moves to the named field, and the documentation of WarrantyExpirationDate should point to the new property. Tests should pin down that a new instance still carries 1001-01-01 and answers false, that assigning a recent or a long-past genuine date answers true, and that assigning default(DateTime) answers false. If printheads are serialized by reflection anywhere, the extra read-only property is probably harmless, but that still has to be checked.

@@ -48,9 +48,30 @@
         public string PartNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the warranty expiration date of the printhead.
+        /// This far-past date marks a printhead with no warranty date, since the parser leaves
+        /// it untouched when the date is missing or cannot be read.
+        /// </summary>
+        private static readonly DateTime NoWarrantyExpirationDate =
+            DateTime.Parse("1001-01-01", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets or sets the warranty expiration date of the printhead. The value is only meaningful
+        /// when <see cref="HasWarrantyExpirationDate"/> is true.
         /// </summary>
         public DateTime WarrantyExpirationDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a real warranty expiration date is known. It says nothing
+        /// about whether the warranty is still running.
+        /// </summary>
+        public bool HasWarrantyExpirationDate
+        {
+            get
+            {
+                // An ordering test also treats default(DateTime), which is even earlier, as unknown.
+                return this.WarrantyExpirationDate > NoWarrantyExpirationDate;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [is in warranty].
@@ -79,9 +100,7 @@
             this.IsPresent = string.Empty;
             this.OrderNumber = string.Empty;
             this.PartNumber = string.Empty;
-            // This far-past date marks a printhead with no warranty date, since the parser leaves
-            // it untouched when the date is missing or cannot be read.
-            this.WarrantyExpirationDate = DateTime.Parse("1001-01-01", CultureInfo.InvariantCulture);
+            this.WarrantyExpirationDate = NoWarrantyExpirationDate;
             this.IsInWarranty = string.Empty;
             this.NonHpInkUsed = string.Empty;
             this.ExpiredInkUsed = string.Empty;
